The CQ editing screen treats a CQ that has already been transmitted like any other. When such a CQ is opened, new items are still appended to it and existing items can still be deleted, so the local data drifts away from what was already sent and the change is never sent again. The screen also gives no sign that the CQ was transmitted. A transmitted CQ should be closed on this screen. Its items should not be removable. Items added afterwards for the same artisan should go into a fresh CQ. The user should be told when the open CQ is a sent one.

The CQ header carries a `transmitida` flag. Gravar sets it to false when it creates a header, and presumably the transmission routine sets it to true once the CQ has been sent. Nothing on this screen reads that flag back. Gravar decides whether to reuse the open CQ from only two things: whether `pub.icq` is zero and whether `SQLBd.RetornaCQ(pub.icq).artesao` matches the chosen artisan. Remover deletes by id with no check at all. The listing shows the items and nothing else.

Take the case where the screen is opened in mode "A" on an existing CQ, say id 7 for artisan 3, and that CQ was transmitted. Today, adding an item for artisan 3 passes both checks: `pub.icq` is 7, not zero, and the artisan matches. The new `cqitens` row gets `cq = 7`. Swiping an item away runs `DELETE FROM cqitens WHERE id = ...` right away. Both changes sit on a CQ whose flag already says it was sent, so they are probably never sent again. The stored CQ no longer matches what went out, and nobody is told.

Three things are wanted. Deleting an item from a transmitted CQ is refused. Adding an item while a transmitted CQ is open starts a new CQ, the same way Gravar already starts one when the artisan changes. The screen tells the user which state it is in.

I could refuse new items too, instead of opening a new CQ. That would leave the user stuck on a screen that cannot do anything useful for that artisan without going back out. Gravar already has a complete branch that creates a header, fills in artisan, date and `transmitida = false`, stores `oc.id` in `pub.icq` and switches `pub.modo` to "A". Sending the transmitted case down that same branch costs one extra condition and behaves like the existing artisan-change rule. The comment above that condition, and the Portuguese comment inside it, must be reworded so they list the third reason.

In Gravar I read the open CQ once into a local `aberto`, and only when `pub.icq` is not zero. The condition becomes `pub.icq == 0 || aberto.artesao != oprodutor.id || aberto.transmitida`. The first operand still short-circuits, so a zero id never loads anything, which is the same as today. For a non-zero id, the code dereferences the result of `RetornaCQ` exactly as it does now, so I am not changing how a missing CQ behaves. The saved `aberto` also tells me, after the new header is stored, whether the switch happened because the old CQ was sent. In that case I call `Aviso` so that the item visibly landing in another CQ does not look like a bug. The notice comes after `IncluirCQ` succeeds, so a failed insert shows only `SQLBd.resultado`, as it does now.

For the other places, a small private helper answers "is the CQ in `pub.icq` transmitted", returning false for id zero. Remover calls it first. If the answer is yes, it shows a notice and returns without touching the database. It reads from the database each time rather than trusting a value remembered from earlier, so a CQ transmitted while the screen was open is also protected. Listar keeps a `transmitida` field in step with the CQ it has just loaded and sets the activity `Title` to "CQ (transmitido)" or plain "CQ". The plain form is the label the activity already declares. Listar is probably called again by the base class after each Gravar and Remover, so the title follows `pub.icq` when Gravar moves on to a new CQ. OnCreate checks the field after its first Listar and warns once that the CQ is sent, that new items will open another CQ and that current items cannot be removed.

Edge cases. In a brand-new session `pub.icq` is 0, so the helper returns false, the title is "CQ" and nothing changes from today. Suppose a transmitted CQ is open and the user picks a different artisan. The artisan test already starts a new CQ; the transmitted notice also shows, which is accurate. The `transmitida = false` line on new headers stays, so a freshly started CQ is never treated as closed. Nothing that calls this activity changes: the outside entry point still just starts it with an Intent, and `pub.modo` and `pub.icq` still mean the same after Gravar.

With the example values: open CQ 7, transmitted, artisan 3, and the user adds one unit of a product whose `unitario` is 25.5 for artisan 3. Before, the item goes into CQ 7 with `valor` 25.5. After, `aberto.transmitida` is true, so a new header is written for artisan 3. `pub.icq` becomes that header's id, the item goes there with the same `valor` 25.5, and the notice explains the switch. Removing any item while CQ 7 is shown used to delete the row; now the row stays and the user sees "CQ já transmitido: o item não pode ser removido". For an untransmitted CQ 8 of artisan 3, both actions behave exactly as before.

A test should cover four things. With a transmitted CQ open, Remover leaves the `cqitens` row count the same. Gravar for the same artisan creates a second CQ and leaves the item count of the first one unchanged. An untransmitted CQ still collects items in place. The title reads "CQ (transmitido)" only while a sent CQ is listed.

@@ -12,6 +12,8 @@
     {
         EditText emotivo;
         List<cqitens> litens;
+        // Kept by Listar: whether the CQ being listed was already transmitted.
+        bool transmitida;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -25,6 +27,10 @@
                     MostrarProdutor(SQLBd.UmProdutor(SQLBd.RetornaCQ(pub.icq).artesao));
                 }
                 Listar();
+                if (transmitida)
+                {
+                    Aviso("CQ já transmitido: novos itens abrem outro CQ e os itens atuais não podem ser removidos");
+                }
             }
             catch (Exception e)
             {
@@ -40,11 +46,12 @@
                 Aviso("Informe o motivo");
                 return false;
             }
-            // A new CQ is started for the first item, or when the chosen artisan differs from the
-            // one on the open CQ.
-            if (pub.icq == 0 || SQLBd.RetornaCQ(pub.icq).artesao != oprodutor.id)
+            // A new CQ is started for the first item, when the chosen artisan differs from the
+            // one on the open CQ, or when the open CQ was already transmitted (a sent CQ is closed).
+            cq aberto = pub.icq == 0 ? null : SQLBd.RetornaCQ(pub.icq);
+            if (pub.icq == 0 || aberto.artesao != oprodutor.id || aberto.transmitida)
             {
-                //primeiro item, ou outro artesao escolhido: grava o CQ
+                //primeiro item, outro artesao escolhido ou CQ ja transmitido: grava o CQ
                 cq oc = new cq();
                 oc.artesao = oprodutor.id;
                 oc.data = DateTime.Now;
@@ -58,6 +65,10 @@
                 pub.icq = oc.id;
                 // "A" is the mode OnCreate checks to load the artisan from an existing CQ.
                 pub.modo = "A";
+                if (aberto != null && aberto.transmitida)
+                {
+                    Aviso("CQ anterior já transmitido: os itens seguem em um novo CQ");
+                }
             }
             cqitens oi = new cqitens();
             oi.cq = pub.icq;
@@ -81,10 +92,27 @@
         {
             litens = SQLBd.ListarCQItens(pub.icq);
             lvitens.Adapter = new cqitensadapter(this, litens);
+            transmitida = CQTransmitida();
+            Title = transmitida ? "CQ (transmitido)" : "CQ";
+        }
+
+        // Reads the open CQ again, so a CQ sent while this screen is open is also protected.
+        bool CQTransmitida()
+        {
+            if (pub.icq == 0)
+            {
+                return false;
+            }
+            return SQLBd.RetornaCQ(pub.icq).transmitida;
         }
 
         protected override void Remover(int posicao)
         {
+            if (CQTransmitida())
+            {
+                Aviso("CQ já transmitido: o item não pode ser removido");
+                return;
+            }
             if (!SQLBd.ExecutarCMD("DELETE FROM cqitens WHERE id = " + litens[posicao].id.ToString() + ";"))
             {
                 Aviso(SQLBd.resultado);
